The test account screen always shows every account the credentials service returns. The only help in finding one is the sort by environment and username, so picking an account from a long list means scrolling.

Let the screen take a search text that narrows the list to accounts whose username or environment name contains it, ignoring case and surrounding whitespace. With no search text, the full list appears as it does today, and the order never changes. A search without matches should just give an empty list. The store release message must stay reserved for the case where no accounts were loaded.

Today `InitializeViewModel` takes the accounts from `_testAccountCredentialsService`, maps them to `TestAccountCredentialsPO`, sorts them and puts the result straight into `Accounts`. That collection is the only place the loaded accounts are kept. Nothing on the view model lets a view narrow it, so the tester gets the whole list, grouped by environment from the highest value down and sorted by username within each group.

Filtering `Accounts` in place would not work, because an account taken out by one search could not come back when the text is shortened. I therefore need a complete, sorted list beside the visible one. `_allAccounts` takes that role, and `Accounts` becomes a projection of it. Calling `GetAccounts` again on every keystroke would also bring accounts back, but it would repeat the mapping and sorting each time and create new presentation objects for accounts that have not changed. The service also returns an empty list when reading fails, so a failed read in the middle of typing would look like a search without matches.

The search text becomes a bindable string property, `FilterText`, written in the same way as `ErrorText`: an ordinal comparison skips an assignment of the same value, and otherwise the field is set and `RaisePropertyChanged` is called. After that the setter calls `ApplyFilter`, which rebuilds the visible list. A separate search command would be possible, but a property is enough for a text field to bind to, and the list then follows the typing.

I match on the username and on the name of the environment, because these are the two values the list is already ordered by. Both comparisons use `StringComparison.OrdinalIgnoreCase`, since a tester should not have to remember how an account is capitalised. The description is passed to the presentation object's constructor, but I leave it out of the search. Whether `TestAccountCredentialsPO` exposes it again would have to be checked first, and it can be added later without changing how the filter works.

The empty-list check needs care. At present `!Accounts.Any()` decides whether `ErrorText` becomes "Account selector is not available for store release." Once `Accounts` can be empty because of a search, that condition no longer means that nothing was loaded. If a filter is set before initialisation and matches nothing, the screen would claim that the selector is unavailable. The check therefore moves to `_allAccounts.Count == 0`, and `ApplyFilter` never touches `ErrorText`. The header comment says that an empty list sets the error, so it has to be reworded as well.

As an example, suppose the service returns `anna` and `carl` in an environment named `Test`, and `ben` in one named `Production`, where `Production` has the higher value. The present lines always give `ben`, `anna`, `carl`. With the new lines and no filter the result is the same. Setting `FilterText` to " AN " gives only `anna`, "test" gives `anna` and `carl` in that order, and "xyz" gives an empty list while `ErrorText` stays unset. Setting the text back to an empty string restores all three accounts.

Some edge cases follow from this. A null, empty or whitespace-only text counts as no filter, because the text is trimmed before use. Setting the filter before the accounts are loaded is harmless: `_allAccounts` starts as an empty list, and initialisation applies the filter once the data is there. A missing username passes through the sort today, so the match treats it as not matching instead of throwing from the setter. Filtering `_allAccounts` keeps its order and reuses the same presentation objects, so the two commands still receive the accounts they would get from the full list.

The existing tests open this screen through the view model loader with a plain `Parameter` and set no filter, so they still get the complete list. New tests should pin down a username match in different casing, a match on the environment name, the preserved order, and the return to the full list after clearing the text. The most important one is that a search without matches leaves `ErrorText` unset, while an empty result from the service still sets it. A view also has to bind a text field to `FilterText` before testers can use the search.

@@ -2,9 +2,11 @@
  * Screen logic for picking a test account. It loads the accounts from the credentials service into
  * an observable list, and its two commands close the screen with the chosen username, password and
  * selection action as the result. The instant-login command first switches the app to the
- * account's environment. An empty list sets an error message instead.
+ * account's environment. A filter text narrows the list by username or environment name. If the
+ * service returns no accounts at all, an error message is set instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using FenvaRex.Mobile.Core.Attributes;
@@ -29,7 +31,10 @@
     private readonly IMvxMessenger _messenger;
     private readonly IDevOptionsService _devOptionsService;
 
+    // Every loaded account in display order; Accounts holds the ones that match the filter.
+    private List<TestAccountCredentialsPO> _allAccounts = new List<TestAccountCredentialsPO>();
     private string _errorText;
+    private string _filterText;
 
     public ICiObservableCollection<TestAccountCredentialsPO> Accounts { get; } = new CiObservableCollection<TestAccountCredentialsPO>();
 
@@ -47,6 +52,26 @@
 
     public IMvxAsyncCommand<TestAccountCredentialsPO> SelectCommand { get; }
     public IMvxAsyncCommand<TestAccountCredentialsPO> SelectAndLoginCommand { get; }
+
+    /// <summary>
+    /// Text that an account's username or environment name must contain to be listed. Casing and
+    /// surrounding whitespace are ignored; an empty text lists every account.
+    /// </summary>
+    public string FilterText
+    {
+        get => _filterText;
+        set
+        {
+            if (string.Equals(_filterText, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            _filterText = value;
+            RaisePropertyChanged();
+            ApplyFilter();
+        }
+    }
 
     public string ErrorText
     {
@@ -70,20 +95,33 @@
         var accounts = _testAccountCredentialsService.GetAccounts();
         // Enums sort by their underlying value, so accounts are grouped by environment from the
         // highest value down, then ordered by username within each group.
-        Accounts.ReplaceWith(accounts
+        _allAccounts = accounts
             .Select(a => new TestAccountCredentialsPO(a.Username, a.Password, a.Description, a.Environment))
             .OrderByDescending(a => a.Environment)
             .ThenBy(a => a.Username)
-            .ToList());
+            .ToList();
+        ApplyFilter();
 
         // The service returns an empty list both when dev options are hidden and when reading
-        // fails, so either case shows this message.
-        if (!Accounts.Any())
+        // fails, so either case shows this message. A filter without matches does not.
+        if (_allAccounts.Count == 0)
         {
             ErrorText = "Account selector is not available for store release.";
         }
 
         return base.InitializeViewModel();
+    }
+
+    private void ApplyFilter()
+    {
+        var filter = _filterText?.Trim();
+
+        // Filtering keeps the order of _allAccounts, so the grouping by environment is preserved.
+        Accounts.ReplaceWith(_allAccounts
+            .Where(a => string.IsNullOrEmpty(filter)
+                || a.Username?.Contains(filter, StringComparison.OrdinalIgnoreCase) == true
+                || a.Environment.ToString().Contains(filter, StringComparison.OrdinalIgnoreCase))
+            .ToList());
     }
 
     private async Task SelectAccountAction(TestAccountCredentialsPO selectedAccount, AccountSelectionAction action)
